A one-shot request accepts limits that cannot mean anything. A negative whole-request timeout, a spend cap that is negative or not a finite number, and a response schema that is not a JSON Schema at all are all stored without complaint. The mistake can then only come to light once a run is under way, where it is easily taken for a failing model.

Such a request should be refused when it is built, and equally when it is derived from another with `with`, through an argument exception naming the offending setting. Every meaningful value must keep working, including zero budgets and an infinite timeout, and the documentation should state the accepted values.

The request is a positional record with no body, so each argument goes straight into its property. For most of the settings that is right, because any string or tool setting can be a sensible question to a model. Three of them are different. `ResponseSchema`, `Timeout` and `MaxBudgetUsd` each have values the type permits and the documented meaning does not, and nothing in the declaration separates the two.

Taking `Timeout` first, a request built with `TimeSpan.FromSeconds(-5)` simply carries minus five seconds today. The comment describes a whole-request budget, with `null` for no bound, and a negative budget is neither of those. It is an easy slip when a caller subtracts elapsed time from a deadline. With the check in place the same construction throws `ArgumentOutOfRangeException` naming `Timeout` and carrying the value, while thirty seconds is stored exactly as before.

Where the error appears matters more than usual here. A request is handed to a runner together with a chain of models, so a bad value probably fails somewhere inside an attempt, and perhaps again for the next model along. That would read as models misbehaving when the caller made one mistake. Checking at construction puts the exception in the caller's own stack, before any model is involved.

I considered a separate validation method that the runners would call. That depends on every runner remembering to do so, and a faulty request could still be passed around in the meantime. Checking only the constructor arguments is not enough either, because a `with` expression bypasses the constructor parameters and goes through the init accessors. So I declare the three properties explicitly, each over a backing field, and run the same check from the field initializer and from the init accessor. Names, types, parameter order and defaults stay put, so existing construction with positional or named arguments still compiles.

The boundaries need care, since I do not want to refuse something a caller passes legitimately. A zero timeout is an exhausted budget, which is coherent, so only values below zero are refused. `System.Threading.Timeout.InfiniteTimeSpan` is minus one millisecond and is the platform's usual way to say unbounded, so it is exempt. It has to be written with its full namespace, because inside this record the plain name `Timeout` means the request's own setting. I store it as given and do not turn it into `null`, so whoever reads the property gets what was passed.

For the spend cap, zero also stays valid, as a caller may mean precisely that nothing should be spent. Negative amounts are refused, and so are NaN and both infinities. NaN deserves its own test, because a plain `usd < 0` is false for it; with that comparison alone `double.NaN` would slip through, hence the `double.IsFinite` condition beside it. Positive infinity might be offered as "no cap", but leaving the setting at `null` already expresses that.

For the schema I look only at the kind of the JSON value. JSON Schema allows an object or a bare boolean at the root, so objects, `true` and `false` pass. The typed path produces its schema as a `JsonElement`, and a very permissive type can plausibly yield a boolean one, so insisting on an object would be too strict. `default(JsonElement)` is the interesting failure: it is not `null`, so today it counts as a schema being set, yet its kind is `Undefined`. It now throws `ArgumentException` with that kind in the message. Whether an object is a well-formed schema is a much larger question, and I leave it to whatever consumes it.

Record equality should be unaffected in meaning, since each backing field takes the place of the one the compiler would have generated. The generated text form could list these three properties in a different position, so it is worth checking that nothing depends on that order. The parameter comments also need a sentence each, because the accepted range is now part of the contract.

Tests should cover both routes for each setting: a bad constructor argument, and a good request followed by `with` and a bad value, asserting the parameter name each time. On the accepting side they should pin `null`, zero and the infinite timeout, a zero cap, and an object and a boolean schema, each read back unchanged. On the refusing side, minus two milliseconds is a useful neighbour to the infinite value, next to NaN, infinity, a JSON string and the default element.

@@ -5,7 +5,8 @@
 namespace Aldania.Agents.OneShot;
 
 /// <summary>
-/// What to ask one model.
+/// What to ask one model. The schema and both budgets are checked whenever a request is made,
+/// including by a <c>with</c> expression, so a meaningless limit fails before any model runs.
 /// </summary>
 /// <param name="Prompt">
 /// The turn itself. An operational artifact for the model, not persona copy to edit
@@ -26,16 +27,18 @@
 /// <param name="ResponseSchema">
 /// When set, the reply is constrained to this JSON Schema and surfaces as
 /// <see cref="AgentOneShotResult.Output"/>. This is the primary path for typed invocation.
+/// Must be a JSON object or boolean, the two forms a JSON Schema can take.
 /// </param>
 /// <param name="Timeout">
 /// The whole-request budget, distinct from <see cref="AgentRetryPolicy.RequestTimeout"/> (which
 /// bounds one attempt). <c>null</c> leaves the call unbounded beyond any host-level timeout or
-/// cancellation.
+/// cancellation. Must not be negative, except for
+/// <see cref="System.Threading.Timeout.InfiniteTimeSpan"/>.
 /// </param>
 /// <param name="Effort">Reasoning effort, where the model exposes levels.</param>
 /// <param name="MaxBudgetUsd">
 /// A spend cap for the run. Applies to external seats; a self-hosted model reports no spend, so
-/// the cap is accepted but unenforced there.
+/// the cap is accepted but unenforced there. Must be finite and not negative.
 /// </param>
 /// <param name="Environment">
 /// Environment variables set for the spawned process only. <c>CLAUDE_CODE_OAUTH_TOKEN</c> is
@@ -60,7 +63,52 @@
     AgentEffort? Effort = null,
     double? MaxBudgetUsd = null,
     IReadOnlyDictionary<string, string>? Environment = null,
-    IAgentProcessObserver? Processes = null);
+    IAgentProcessObserver? Processes = null)
+{
+    private readonly JsonElement? _responseSchema = CheckSchema(ResponseSchema);
+    private readonly TimeSpan? _timeout = CheckTimeout(Timeout);
+    private readonly double? _maxBudgetUsd = CheckSpendCap(MaxBudgetUsd);
+
+    /// <summary>The JSON Schema the reply is constrained to, if any.</summary>
+    public JsonElement? ResponseSchema
+    {
+        get => _responseSchema;
+        init => _responseSchema = CheckSchema(value);
+    }
+
+    /// <summary>The whole-request budget, if any.</summary>
+    public TimeSpan? Timeout
+    {
+        get => _timeout;
+        init => _timeout = CheckTimeout(value);
+    }
+
+    /// <summary>The spend cap for the run in US dollars, if any.</summary>
+    public double? MaxBudgetUsd
+    {
+        get => _maxBudgetUsd;
+        init => _maxBudgetUsd = CheckSpendCap(value);
+    }
+
+    private static JsonElement? CheckSchema(JsonElement? schema) =>
+        schema is { ValueKind: not (JsonValueKind.Object or JsonValueKind.True or JsonValueKind.False) } other
+            ? throw new ArgumentException(
+                $"A response schema must be a JSON object or boolean, not {other.ValueKind}.", nameof(ResponseSchema))
+            : schema;
+
+    // Qualified because the bare name Timeout is this record's own property.
+    private static TimeSpan? CheckTimeout(TimeSpan? timeout) =>
+        timeout is { } budget && budget < TimeSpan.Zero && budget != System.Threading.Timeout.InfiniteTimeSpan
+            ? throw new ArgumentOutOfRangeException(
+                nameof(Timeout), budget, "A request timeout must not be negative.")
+            : timeout;
+
+    private static double? CheckSpendCap(double? cap) =>
+        cap is { } usd && (!double.IsFinite(usd) || usd < 0)
+            ? throw new ArgumentOutOfRangeException(
+                nameof(MaxBudgetUsd), usd, "A spend cap must be finite and not negative.")
+            : cap;
+}
 
 /// <summary>
 /// One model's answer, and the call's trailing-turn cost signal where the runtime supports it.
